The Microsoft Office engine refuses .rtf, .txt and .csv files even though Word opens RTF and plain text and Excel opens CSV natively. The comment above the Office list names only ODF, Markdown and images as needing LibreOffice. So a user without LibreOffice who adds an RTF or CSV file sees it blocked with "the current engine does not support Word documents / Excel spreadsheets, install LibreOffice", which is misleading. The Office engine should accept exactly what the matching Office application reads: Word for Word-type files, Excel for spreadsheets and PowerPoint for presentations. ODF, Markdown and images should still be refused.

Today `CanConvert` answers for `ConverterEngine.MicrosoftOffice` with one flat set, `OfficeExtensions`, holding .doc, .docx, .xls, .xlsx, .ppt and .pptx. Anything else is refused. `ByExtension`, however, also files .rtf, .txt and .md under `DocumentKind.Text`, .csv under `DocumentKind.Spreadsheet`, and the ODF formats under their kinds. The summary comment on the Office set says ODF, Markdown and images need LibreOffice. It does not say that RTF, plain text or CSV do, and Word and Excel do read those. The set is narrower than its own explanation.

This matters beyond this file. The engine registry picks engines with `engine.IsAvailable && DocumentKinds.CanConvert(engine.Kind, sourcePath)`. When only Office is installed, an .rtf or .csv file finds no engine. The item view then blocks it with "当前引擎不支持" plus `DisplayName(kind)`. For an .rtf that reads "Word 文档", and for a .csv it reads "Excel 表格". Telling someone who has Office that it cannot handle Word documents is plainly wrong. The Office engine itself also checks `CanConvert(ConverterEngine.MicrosoftOffice, sourcePath)` before it opens a file, so it turns these files away as well.

One fix is to add ".rtf", ".txt" and ".csv" to the flat set. That works, but it keeps the weakness that let this slip. The set says nothing about which Office application gets the file. The Office engine dispatches by `DocumentKind`; it opens spreadsheets with an Excel-style `Open` call, for instance. So an extension only makes sense for Office if the application chosen by its kind can read it. A flat set also lets a future entry be listed under one kind in `ByExtension` while Office would really need another application for it.

I split the list into three private sets for Word, Excel and PowerPoint. Office acceptance then becomes a small private helper. It takes the kind from `Detect`, checks the extension against the set for that kind's application, and returns false for Pdf, Image and Unknown. Word gets .doc, .docx, .rtf and .txt. Excel gets .xls, .xlsx and .csv. PowerPoint keeps .ppt and .pptx. .md, .odt, .ods and .odp stay out, as the comment requires. All three sets use `StringComparer.OrdinalIgnoreCase` like the old one, and `ByExtension` is already case-insensitive, so upper-case extensions still match. The old set is private, so nothing outside this class can depend on its name. Every public signature stays the same.

Some examples, before and after. `CanConvert(MicrosoftOffice, "a.rtf")` is false today, because ".rtf" is not in `OfficeExtensions`. Under the new code `Detect` gives Text, ".rtf" is in the Word set, and the answer is true. `"a.csv"` goes from false to true the same way, through Spreadsheet and the Excel set. `"a.XLSX"` stays true: Detect yields Spreadsheet and the Excel set matches regardless of case. `"a.odt"` stays false, since it is Text but not in the Word set. `"a.md"` stays false for the same reason. `"a.png"` is Image, which falls to the default arm, so it stays false. `ConverterEngine.None` still hits `_ => false` in `CanConvert` and never reaches the helper. The LibreOffice arm does not change at all.

Next I weigh what else depends on this. `DocumentTargets.CanConvert` probably decides target formats from the kind alone. A .csv opened by Office would then be offered the same targets as .xlsx, which seems right, because Excel saves both the same way. `OfficeSaveFormats` is keyed by kind too, so the Word formats probably apply to .rtf and .txt unchanged. One thing still to check is that the Office engine opens plain text without a conversion prompt. I believe the automation default leaves conversion confirmation off, but it is worth confirming by hand once. Nothing in the item view or registry needs changing, since they only call `CanConvert` and `Detect`.

I also rewrite the comment above the sets. It should say that Office takes what the matching application reads natively, name RTF and plain text for Word and CSV for Excel, and keep the sentence that ODF, Markdown and images need LibreOffice. The helper gets a short comment explaining that Office picks the application by kind. That is the reason the extension check is done per kind and not against one list.

For tests, the existing asserts must keep holding, and they do: odt and md false for Office, XLSX true, None false for docx. New cases should fix the widened behaviour. Office should return true for "a.rtf", "a.txt" and "a.CSV". Office should stay false for "a.ods", "a.odp" and "a.pdf". "a.unknown" should be false for both engines, so that an unrecognised kind can never slip through the per-kind check.

That keeps the change to one purpose. The Office engine should accept what Word, Excel and PowerPoint open, so that users with Office alone are no longer told, wrongly, to install LibreOffice for RTF, text or CSV files.

@@ -49,12 +49,23 @@
     };
 
     /// <summary>
-    /// Microsoft Office opens only its own Word / Excel / PowerPoint files; ODF, Markdown and
-    /// images need LibreOffice, as the Office engine's error message says.
+    /// Microsoft Office opens what Word, Excel or PowerPoint read natively: their own binary and
+    /// OOXML files, plus RTF and plain text in Word and CSV in Excel. ODF, Markdown and images
+    /// need LibreOffice, as the Office engine's error message says.
     /// </summary>
-    private static readonly HashSet<string> OfficeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> WordExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
-        ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
+        ".doc", ".docx", ".rtf", ".txt",
+    };
+
+    private static readonly HashSet<string> ExcelExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".xls", ".xlsx", ".csv",
+    };
+
+    private static readonly HashSet<string> PowerPointExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".ppt", ".pptx",
     };
 
     public static DocumentKind Detect(string path) =>
@@ -75,7 +86,23 @@
     {
         ConverterEngine.LibreOffice => Detect(path) is DocumentKind.Text or DocumentKind.Spreadsheet
             or DocumentKind.Presentation or DocumentKind.Image,
-        ConverterEngine.MicrosoftOffice => OfficeExtensions.Contains(Path.GetExtension(path)),
+        ConverterEngine.MicrosoftOffice => OfficeCanOpen(path),
         _ => false,
     };
+
+    /// <summary>
+    /// Office hands each file to the application that matches its <see cref="DocumentKind"/>, so
+    /// the extension has to be one that very application reads.
+    /// </summary>
+    private static bool OfficeCanOpen(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return Detect(path) switch
+        {
+            DocumentKind.Text => WordExtensions.Contains(extension),
+            DocumentKind.Spreadsheet => ExcelExtensions.Contains(extension),
+            DocumentKind.Presentation => PowerPointExtensions.Contains(extension),
+            _ => false,
+        };
+    }
 }
